Make the background deletion of expired tokens in TokenManager robust. Today a failure while obtaining the web service escapes the thread, a service that stays down is called and logged every minute, and Close aborts the thread even in the middle of a deletion. Overlapping calls can also leave a cleanup thread that Close never stops. Wanted: failures never end the cleanup, repeated failures are retried at growing intervals up to fifteen minutes, and Close lets a running deletion finish, waiting five seconds at most. Normal cleanup stays at once a minute.

The cleanup is one background thread. It obtains the web service once, then loops while _isRunning is true, sleeping 60000 milliseconds and calling DeleteExpireToken on the service. Errors inside the loop are logged and the loop goes on. Dispose clears the flag and aborts the thread. This works while the service is healthy and nobody calls Start, Close or GetManager at the same moment, but each of those assumptions can fail.

The most serious weakness is where the service is obtained. The call to ObjectFactory.GetWebService sits before the loop and outside the try, so an exception there has nothing to catch it. On a thread created by hand, an unhandled exception normally takes the whole process down. Even where a host is set up to tolerate it, the thread is gone while _isRunning still says true, so a later Start returns early and expired tokens are never deleted again. The fix is to obtain the service inside the try on every round. That costs one extra lookup a minute, which is negligible, and a failure in it becomes an ordinary failed round.

The second weakness is the fixed pace during an outage. If every deletion throws, the present loop tries again after 60 seconds, and again after 60, writing the same error with its exception each time. Over an hour that is about sixty entries saying one thing. I count consecutive failures and double the wait for each, starting from the normal minute and stopping at fifteen. A success sets the count back to zero, so the normal pace returns straight away.

With real values: after no failure the wait is 60 seconds, both now and afterwards. After one failure the present code still waits 60 and the new code waits 120. Two failures give 240, three give 480, and four would give 960 but are held at 900. From then on it stays at 900 however long the outage lasts, because the doubling loop stops once the limit is reached. That also means a large failure count can neither overflow the multiplication nor make the calculation slow.

The price is that after a long outage the first successful deletion can come up to fifteen minutes after the service recovers. I accept that. The job removes rows that have already expired, so being late leaves some of them in storage a little longer and does nothing worse. A much higher limit would save few calls and make recovery feel arbitrary, while a limit of two or three minutes would barely reduce the noise.

Backing off reacts to exceptions only. The present loop ignores whatever DeleteExpireToken might return, and I leave that as it is. If the service can report a problem through a return value instead of throwing, that still counts as a success. Whether it does so remains to be checked, and treating it differently would be a separate decision.

The third weakness is Abort. It can hit the thread anywhere, including halfway through the service call, and the client side then cannot tell whether the deletion went through. It exists because the thread spends nearly all its time in Sleep, which a flag cannot interrupt. Waiting on a ManualResetEvent with a timeout removes that need: the timeout plays the part of the sleep, and setting the event wakes the thread immediately. The loop condition becomes the wait itself, so a stop request ends the loop without one more deletion.

I considered keeping the flag and sleeping in short slices. That would also avoid Abort, but it wakes the thread many times a minute for nothing and still delays the stop by up to a slice. A System.Threading.Timer is another candidate, but its callbacks can overlap when a call runs longer than the interval, and stopping it while waiting for a callback needs an event anyway. Keeping the single thread is the smaller step and preserves the property that deletions never overlap within one run.

Dispose sets the signal and then joins the thread for at most 5000 milliseconds. If the thread is waiting, which is nearly always the case, the join returns almost at once. If a deletion is in progress it gets those five seconds to finish. If it needs longer, Dispose returns anyway and the thread leaves when it next looks at the signal. It is a background thread, so it does not keep the process alive. The visible cost is that Close can now take up to five seconds in that rare case, which is why the limit is short.

The signal's own lifetime needs care. If Dispose closed it while a slow thread was still inside its call, the next wait would throw outside the try, and that would bring back the very crash I am removing. So it is closed only when the join reports that the thread has ended; otherwise it is left to the finalizer. Each run also gets a fresh signal handed to its thread as an argument, so starting again after a stop cannot revive an older thread that is still finishing, which a shared flag could not promise.

The last weakness is the lack of any locking. Two simultaneous first calls to GetManager can each see null and build a manager. If Start runs on the one that is then overwritten, its thread belongs to an object that Close cannot reach, and its _isRunning stays true for good. Two overlapping Start calls on one manager can likewise both pass the check and create two threads. One static lock covers the lookup, the start and the detaching of the fields. Start takes it around its own call to GetManager, which is safe because C# locks are reentrant.

The waiting must not happen under that lock, or anyone calling GetManager during shutdown would be held for up to five seconds. Close therefore takes the reference and clears the static field inside the lock, then disposes the manager outside it. Dispose does the same with its own fields. A second Dispose finds no signal and returns, and a Start directly after Close builds a new manager with its own thread. For a moment the old thread may be finishing its last deletion while the new one waits out its first minute, which is harmless.

I keep the empty handler for ThreadAbortException even though this class no longer aborts anything. On the .NET Framework, unloading an application domain aborts the threads still in it, and without that handler the general one would log a normal shutdown as an error. The runtime raises the exception again after the handler, so the thread still ends. The web application calls TokenManager.Start() and TokenManager.Close(), and both keep their signatures, as do GetManager and Dispose.

Tests should pin the wait sequence of 60, 120, 240, 480 and 900 seconds, with a return to 60 after one success. With a stand-in service, Close on an idle manager should return promptly, Close during a short deletion should let it complete, and Close during an endless one should return after about five seconds. A factory that throws once should leave the thread alive and trying again. Finally, many parallel calls to GetManager and Start should produce one manager and one cleanup thread, and a Start after Close should run the cleanup again.

@@ -3,7 +3,8 @@
  * its owner, and asks the service to reset or refresh tokens. It also builds Zego tokens locally
  * from the configured app ID and secret. All of these use TokenValidTime, in seconds, as the
  * lifetime. Start runs a background thread that asks the service to delete expired tokens once a
- * minute, until Close disposes the single shared manager.
+ * minute, and less often while the service keeps failing. Close tells that thread to stop, gives a
+ * deletion in progress a short time to finish, and drops the single shared manager.
  */
 using tordenia.CATone.WSModel;
 using tordenia.CATone.WSProxy;
@@ -25,6 +26,11 @@
         private static TokenManager _manager = null;
 
         /// <summary>
+        /// Guards the shared manager and the fields that describe its cleanup thread.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
         /// 有效时长，单位：秒
         /// 该值由配置指定，当没配置时，默认指定为 7200 ，两个小时
         /// </summary>
@@ -57,9 +63,22 @@
         }
 
         /// <summary>
-        /// True between Start and Dispose; the cleanup thread loops while it stays true.
-        /// </summary>
-        private bool _isRunning = false;
+        /// Seconds between two deletions while the service answers.
+        /// </summary>
+        private const int CleanupIntervalSeconds = 60;
+        /// <summary>
+        /// Longest wait, in seconds, between two attempts while the service keeps failing.
+        /// </summary>
+        private const int MaxRetrySeconds = 15 * 60;
+        /// <summary>
+        /// Longest time, in milliseconds, that Dispose waits for a deletion in progress.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Ends the cleanup thread once set. Each run gets its own signal; null means that no
+        /// cleanup is running.
+        /// </summary>
+        private System.Threading.ManualResetEvent _stopSignal = null;
         /// <summary>
         /// 删除过期用户车安通令牌的线程对象
         /// </summary>
@@ -83,11 +102,14 @@
         {
             // Created on first call. Close sets it back to null, so the next call builds a fresh
             // manager that does not run until Start is called again.
-            if (_manager == null)
-            {
-                _manager = new TokenManager();
-            }
-            return _manager;
+            lock (_syncRoot)
+            {
+                if (_manager == null)
+                {
+                    _manager = new TokenManager();
+                }
+                return _manager;
+            }
 
         }
 
@@ -211,26 +233,55 @@
         /// </summary>
         private void DeleteExpireToken()
         {
-            _deleteExpireTokenThread = new System.Threading.Thread(() =>
-            {
-                var ws = ObjectFactory.GetWebService<CAToneTokenWebService>();
-                while (_isRunning)
-                {
-                    try
-                    {
-                        // Sleeping first means the first deletion runs one minute after Start.
-                        System.Threading.Thread.Sleep(60000);
-                        ws.DeleteExpireToken();
-                    }
-                    catch (System.Threading.ThreadAbortException) { }
-                    catch (Exception err)
-                    {
-                        Util.Logger.GetRoot().Error("删除过期车安通令牌时出现错误。", err);
-                    }
-                }
-            });
-            _deleteExpireTokenThread.IsBackground = true;
-            _deleteExpireTokenThread.Start();
+            var stopSignal = new System.Threading.ManualResetEvent(false);
+            var thread = new System.Threading.Thread(() => RunCleanup(stopSignal));
+            thread.IsBackground = true;
+            thread.Start();
+            // Stored only once the thread has started, so a failed start leaves the manager stopped
+            // and Start can be called again.
+            _stopSignal = stopSignal;
+            _deleteExpireTokenThread = thread;
+        }
+
+        /// <summary>
+        /// Body of the cleanup thread: deletes expired tokens until the signal is set.
+        /// </summary>
+        /// <param name="stopSignal">The signal that belongs to this run</param>
+        private static void RunCleanup(System.Threading.ManualResetEvent stopSignal)
+        {
+            int failures = 0;
+            // Waiting first means the first deletion runs one minute after Start. WaitOne returns
+            // true as soon as the signal is set, which ends the loop without another deletion.
+            while (!stopSignal.WaitOne(GetWaitSeconds(failures) * 1000))
+            {
+                try
+                {
+                    // Obtained on every round, so a failure here is retried like any other.
+                    var ws = ObjectFactory.GetWebService<CAToneTokenWebService>();
+                    ws.DeleteExpireToken();
+                    failures = 0;
+                }
+                // Comes from the host unloading the application, which is not an error.
+                catch (System.Threading.ThreadAbortException) { }
+                catch (Exception err)
+                {
+                    failures++;
+                    Util.Logger.GetRoot().Error("删除过期车安通令牌时出现错误。", err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next deletion: doubled for each failure in a row, up to the limit.
+        /// </summary>
+        /// <param name="failures">Number of failed deletions since the last success</param>
+        /// <returns>Seconds to wait, for example 60, 120, 240, 480 and then 900</returns>
+        private static int GetWaitSeconds(int failures)
+        {
+            int seconds = CleanupIntervalSeconds;
+            for (int i = 0; i < failures && seconds < MaxRetrySeconds; i++)
+                seconds = Math.Min(seconds * 2, MaxRetrySeconds);
+            return seconds;
         }
         #endregion
 
@@ -240,48 +291,61 @@
         /// </summary>
         public static void Start()
         {
-            TokenManager manager = TokenManager.GetManager();
-            // Calling Start again while running does nothing, so one manager starts only one
-            // cleanup thread.
-            if (manager._isRunning)
+            // Held across the lookup and the start, so Close cannot drop the manager in between and
+            // leave a cleanup thread that nothing can stop.
+            lock (_syncRoot)
+            {
+                TokenManager manager = TokenManager.GetManager();
+                // Calling Start again while running does nothing, so one manager starts only one
+                // cleanup thread.
+                if (manager._stopSignal != null)
+                    return;
+
+                manager.DeleteExpireToken();
+            }
+        }
+
+        /// <summary>
+        /// 关闭
+        /// </summary>
+        public static void Close()
+        {
+            TokenManager manager;
+            lock (_syncRoot)
+            {
+                manager = _manager;
+                _manager = null;
+            }
+
+            // Disposed outside the lock, so GetManager is not held up while a deletion finishes.
+            if (manager != null)
+                manager.Dispose();
+        }
+
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.ManualResetEvent stopSignal;
+            System.Threading.Thread thread;
+            lock (_syncRoot)
+            {
+                stopSignal = _stopSignal;
+                thread = _deleteExpireTokenThread;
+                _stopSignal = null;
+                _deleteExpireTokenThread = null;
+            }
+            if (stopSignal == null)
                 return;
 
-            manager._isRunning = true;
-            manager.DeleteExpireToken();
-        }
-
-        /// <summary>
-        /// 关闭
-        /// </summary>
-        public static void Close()
-        {
-            if (_manager != null)
-            {
-                _manager.Dispose();
-                _manager = null;
-            }
-        }
-
-        /// <summary>
-        /// 释放资源
-        /// </summary>
-        public void Dispose()
-        {
-            // The flag is cleared before aborting, so the loop also ends on its own at its next
-            // check. Any error while aborting just drops the thread reference.
-            _isRunning = false;
-            try
-            {
-                if (_deleteExpireTokenThread != null)
-                {
-                    _deleteExpireTokenThread.Abort();
-                    _deleteExpireTokenThread = null;
-                }
-            }
-            catch
-            {
-                _deleteExpireTokenThread = null;
-            }
+            // A waiting thread leaves at once. One in the middle of a deletion gets a limited time
+            // to finish, and otherwise ends on its own at its next check of the signal.
+            stopSignal.Set();
+            // The signal is released only after the thread has ended, because a late thread still
+            // has to read it.
+            if (thread.Join(StopTimeoutMilliseconds))
+                stopSignal.Close();
         }
         #endregion
     }
